The printing tests are brittle and check too little. They wait for the first PDF, sleep one fixed second and read it, so a slow printer can hand pdfinfo and pdftotext a half-written file. They never check how many pages were printed, so a screen spilling onto a second page would pass. Cancelling the print dialog and the landscape setting in print preview are not tested at all. The tests should read the PDF only once it is complete, pin the page count, and cover cancelling the dialog and a landscape preview.

Today `Printed` polls every 200 ms until at least one `*.pdf` file is in the output folder, or 30 seconds pass. It then sleeps one more second, takes the only file with `Single()`, and hands it to `pdfinfo` and `pdftotext`. That one second is a guess. The file appears as soon as the CUPS PDF backend starts writing, not when it finishes. A slow run can therefore pass `pdfinfo` a file whose trailer is not written yet. It would then fail for a reason that has nothing to do with the terminal.

The page-size parse is also hard to read. It splits the whole "Page size:" line on spaces, drops empty words, skips the two words "Page" and "size:", and takes three. Then a `.Select(w => w)` that does nothing, and an `is string[] size` pattern, turn the result into a boolean inside one expression. For "Page size:      842 x 595 pts (A4)" it works, giving "842", "x" and "595", and 842 > 595 means landscape. But it is the only field read from `pdfinfo`. The page count, which `pdfinfo` reports on its own "Pages:" line, is thrown away. A printed screen that wrapped onto a second sheet would pass every assertion here.

I want `Printed` to decide for itself when the file is finished. A waiting loop is better than a longer sleep, because a longer sleep only makes the race rarer and every run slower. The loop keeps the 200 ms poll and the 30 second limit. It notes the file's length on each poll and accepts the file once three things hold: the length is above zero, it equals the length seen on the previous poll, and the last kilobyte of the file contains the `%%EOF` marker that closes a PDF.

The stable length alone could be fooled by a pause in writing. The marker alone could be fooled by an incremental update, which the printer does not write but which costs nothing to guard against. Together they are a fair sign that the writer is done. The marker check reads the bytes and decodes the tail as ASCII, so `System.Text` has to be imported for `Encoding`.

The assertion message now tells two failures apart. "nothing was printed" stays for the case where no file ever showed up. A new message covers the case where a file appeared but never became complete. `Single()` stays, so two PDFs in the folder still throw just as they do now.

To read `pdfinfo` more clearly, I add a small helper. It finds the line for a named field and returns what follows the colon, trimmed. The trim also removes any stray carriage return. With it, the page size becomes "842 x 595 pts (A4)", which splits into "842", "x", "595", "pts" and "(A4)". Indices 0 and 2 are compared exactly as before, so the landscape decision does not change for any input the old parse accepted. The same helper reads "Pages:". A line like "Pages:          1" gives 1, and `Printed` hands that back through a second out parameter.

`Printed` is private, so changing its signature to `Printed(out bool landscape, out int pages)` affects only this class. Both tests that print get an extra `Assert.Equal(1, pages)`. This only adds checks: everything they asserted before is still asserted.

The page setup step in the landscape test is worth a helper of its own. It registers a dialog handler that checks `radio_landscape` and presses the accept button, clicks `pagesetupToolStripMenuItem`, and waits for `IsUnderlined`. I want the same step in a new preview test, and copying the handler and its comment twice would invite drift. The existing test calls the helper, and the helper keeps the comment about `IsUnderlined` being the signal it waits on.

The first new case is cancelling the print dialog. With `ShowPrintDialog` set, the dialog handler notes that it ran and presses the form's `CancelButton`. The test waits until the handler has run, then watches the output folder for ten seconds and fails if a PDF appears. This needs a second small helper that polls the folder for a given time.

Proving that nothing happens always needs a window, and ten seconds is well above the time a real print takes to show up in the earlier tests. I rely on the print dialog having a cancel button set, just as it has an accept button set, which the existing test uses. That is probably so for the standard dialog, but it still has to be checked. If it is not set, the test fails loudly on a null reference rather than passing by accident.

The second new case is preview after page setup. The existing preview test only counts pages drawn under a preview controller. I extend its `PrintPage` handler to also record `e.PageSettings.Landscape` for the preview page, and assert it is false there, since nothing changed the page setup. The new test calls the landscape helper first, then opens the preview the same way and asserts the recorded value is true.

The printed-landscape test shows that page setup reaches the document used for printing. The preview probably draws from the same `printDocument`, because it is the field the existing preview test hooks. So a preview that ignored the setting would be a real bug, and this test pins it. Both preview tests still close the preview on the UI thread through `ui.Do`, as the existing one does.

Some things stay as they are. The constructor still finds the home in `/etc/passwd` and empties the PDF folder. `Run` still quotes a path argument and passes a leading "-" string as it is. `pdftotext -layout` still produces the text the assertions search.

The header comment says `Printed` waits for the one file before any check reads it. I sharpen that to say it waits for the file to be complete, and the comment inside `Printed` is rewritten to describe the new wait instead of the fixed extra second. For a normal run the result is the same text and landscape flag as before, plus a page count of 1. The only visible difference is that a slow printer now makes the test wait longer instead of misread.

@@ -2,13 +2,15 @@
  * Prints the host's screen from the menus and reads back the PDF that the CUPS PDF printer writes,
  * using pdfinfo for the page size and pdftotext for the text. The constructor finds the user's
  * home in /etc/passwd and empties its PDF folder, so only this test's file appears there. It then
- * starts the Host and connects a Ui. Printed waits for that one file before any check reads it.
+ * starts the Host and connects a Ui. Printed waits for that one file to be complete before any
+ * check reads it.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using HostStandIn;
 using Xunit;
@@ -46,24 +48,51 @@
             host.Dispose();
         }
 
-        /// <summary>The text of the page printed, and whether it is landscape.</summary>
-        private string Printed(out bool landscape)
-        {
-            // Polls every 200 ms for up to 30 s, then waits one second more so the printer can
-            // finish the file before it is read.
+        /// <summary>The text of the page printed, whether it is landscape and how many pages it has.</summary>
+        private string Printed(out bool landscape, out int pages)
+        {
+            // Polls every 200 ms for up to 30 s until one PDF is there, its length is the same on
+            // two polls in a row and its last kilobyte holds the %%EOF marker, so the file is read
+            // only once the printer has finished it.
             DateTime end = DateTime.Now.AddSeconds(30);
-            while (!Directory.Exists(output) || Directory.GetFiles(output, "*.pdf").Length == 0)
-            {
-                Assert.True(DateTime.Now < end, "nothing was printed");
+            string pdf = null;
+            long last = -1;
+            while (true)
+            {
+                Assert.True(DateTime.Now < end, pdf == null ? "nothing was printed" : "the printed file was never finished");
+                string[] found = Directory.Exists(output) ? Directory.GetFiles(output, "*.pdf") : new string[0];
+                if (found.Length > 0)
+                {
+                    pdf = found.Single();
+                    long length = new FileInfo(pdf).Length;
+                    if (length > 0 && length == last && Finished(pdf))
+                        break;
+                    last = length;
+                }
                 System.Threading.Thread.Sleep(200);
             }
-            System.Threading.Thread.Sleep(1000);
-            string pdf = Directory.GetFiles(output, "*.pdf").Single();
-            // For "Page size:      842 x 595 pts (A4)", dropping empty words and skipping two
-            // leaves "842", "x" and "595". The page is landscape because 842 > 595.
-            landscape = Run("pdfinfo", pdf).Split('\n').First(l => l.StartsWith("Page size:")).Split(' ').Where(w => w.Length > 0).Skip(2).Take(3)
-                .Select(w => w).ToArray() is string[] size && double.Parse(size[0]) > double.Parse(size[2]);
+            string info = Run("pdfinfo", pdf);
+            // For "Page size:      842 x 595 pts (A4)" the value splits into "842", "x", "595",
+            // "pts" and "(A4)". The page is landscape because 842 > 595.
+            string[] size = Info(info, "Page size").Split(' ').Where(w => w.Length > 0).ToArray();
+            landscape = double.Parse(size[0]) > double.Parse(size[2]);
+            // "Pages:          1" gives 1.
+            pages = int.Parse(Info(info, "Pages"));
             return Run("pdftotext", "-layout \"" + pdf + "\" -");
+        }
+
+        /// <summary>The value of one "Field:   value" line of pdfinfo, trimmed.</summary>
+        private static string Info(string info, string field)
+        {
+            return info.Split('\n').First(l => l.StartsWith(field + ":")).Substring(field.Length + 1).Trim();
+        }
+
+        /// <summary>Whether the last kilobyte of the file holds the %%EOF marker.</summary>
+        private static bool Finished(string pdf)
+        {
+            byte[] bytes = File.ReadAllBytes(pdf);
+            int from = Math.Max(0, bytes.Length - 1024);
+            return Encoding.ASCII.GetString(bytes, from, bytes.Length - from).Contains("%%EOF");
         }
 
         private static string Run(string program, string arguments)
@@ -82,19 +111,19 @@
             }
         }
 
-        [Fact]
-        public void PrintSendsTheScreenToThePrinter()
-        {
-            ui.Click("printToolStripMenuItem");
-            bool landscape;
-            string text = Printed(out landscape);
-            Assert.Contains("TN3270 HOST STAND-IN", text);
-            Assert.Contains("Type IND$FILE PUT or GET in Input to transfer a file.", text);
-            Assert.False(landscape);
-        }
-
-        [Fact]
-        public void ThePrintDialogShowsWhenThePreferenceAsksAndPageSetupTurnsThePage()
+        /// <summary>Fails if a PDF appears in the output folder within the given seconds.</summary>
+        private void NothingPrinted(int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end)
+            {
+                Assert.False(Directory.Exists(output) && Directory.GetFiles(output, "*.pdf").Length > 0, "something was printed");
+                System.Threading.Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>Chooses landscape in the page setup dialog.</summary>
+        private void ChooseLandscape()
         {
             // The page setup handler picks radio_landscape. IsUnderlined turning true is the sign
             // the test waits on that landscape was taken.
@@ -105,6 +134,25 @@
             });
             ui.Click("pagesetupToolStripMenuItem");
             ui.WaitFor(f => f.IsUnderlined, "landscape to be chosen");
+        }
+
+        [Fact]
+        public void PrintSendsTheScreenToThePrinter()
+        {
+            ui.Click("printToolStripMenuItem");
+            bool landscape;
+            int pages;
+            string text = Printed(out landscape, out pages);
+            Assert.Contains("TN3270 HOST STAND-IN", text);
+            Assert.Contains("Type IND$FILE PUT or GET in Input to transfer a file.", text);
+            Assert.False(landscape);
+            Assert.Equal(1, pages);
+        }
+
+        [Fact]
+        public void ThePrintDialogShowsWhenThePreferenceAsksAndPageSetupTurnsThePage()
+        {
+            ChooseLandscape();
             ui.Do(f => f.ShowPrintDialog = true);
             bool shown = false;
             // With ShowPrintDialog on, the next form to open must be the print dialog; the handler
@@ -112,9 +160,23 @@
             ui.OnDialog<Form>(d => { shown = true; d.AcceptButton.PerformClick(); });
             ui.Click("printToolStripMenuItem");
             bool landscape;
-            Assert.Contains("TN3270 HOST STAND-IN", Printed(out landscape));
+            int pages;
+            Assert.Contains("TN3270 HOST STAND-IN", Printed(out landscape, out pages));
             Assert.True(shown);
             Assert.True(landscape);
+            Assert.Equal(1, pages);
+        }
+
+        [Fact]
+        public void CancellingThePrintDialogPrintsNothing()
+        {
+            ui.Do(f => f.ShowPrintDialog = true);
+            bool shown = false;
+            // The print dialog is cancelled, so no PDF may appear in the next ten seconds.
+            ui.OnDialog<Form>(d => { shown = true; d.CancelButton.PerformClick(); });
+            ui.Click("printToolStripMenuItem");
+            ui.WaitFor(f => shown, "the print dialog to show");
+            NothingPrinted(10);
         }
 
         [Fact]
@@ -122,14 +184,34 @@
         {
             PrintDocument document = ui.Field<PrintDocument>("printDocument");
             int pages = 0;
-            // Only pages drawn under a preview controller are counted. Exactly one page must be
-            // drawn, and the preview is then closed on the UI thread.
-            document.PrintPage += (s, e) => { if (document.PrintController.IsPreview) pages++; };
+            bool landscape = true;
+            // Only pages drawn under a preview controller are counted, with their orientation.
+            // Exactly one portrait page must be drawn, and the preview is then closed on the UI
+            // thread.
+            document.PrintPage += (s, e) => { if (document.PrintController.IsPreview) { pages++; landscape = e.PageSettings.Landscape; } };
             PrintPreviewDialog preview = null;
             ui.OnDialog<PrintPreviewDialog>(d => preview = d);
             ui.Click("printPreviewToolStripMenuItem");
             ui.WaitFor(f => pages == 1, "the page to be drawn for the preview");
             ui.Do(f => preview.Close());
+            Assert.False(landscape);
+        }
+
+        [Fact]
+        public void PrintPreviewFollowsPageSetup()
+        {
+            ChooseLandscape();
+            PrintDocument document = ui.Field<PrintDocument>("printDocument");
+            int pages = 0;
+            bool landscape = false;
+            // After landscape is chosen, the one page drawn for the preview must be landscape too.
+            document.PrintPage += (s, e) => { if (document.PrintController.IsPreview) { pages++; landscape = e.PageSettings.Landscape; } };
+            PrintPreviewDialog preview = null;
+            ui.OnDialog<PrintPreviewDialog>(d => preview = d);
+            ui.Click("printPreviewToolStripMenuItem");
+            ui.WaitFor(f => pages == 1, "the page to be drawn for the preview");
+            ui.Do(f => preview.Close());
+            Assert.True(landscape);
         }
     }
 }
